A trigger volume can run its actions more often than its maximum allows. The limit only takes hold at the next frame update, so two colliders entering in one physics step both set it off. An entry before the first update also ignores the stored activation count and overwrites it, so a used-up trigger fires again after a reload. The activation delay has the same lag and can refuse an entry after it has run out. Entries should be judged by the limit, stored count and delay as they stand at that moment. Executing the action directly must stay unlimited.

The weakness is about when the activation conditions are evaluated, not about what they say. Update compares m_numActivations with MaxActivations and, once the limit is reached, sets isTrigger to false on the box collider. OnTriggerEnter itself never looks at the count; the only thing it tests before calling Execute, apart from the player filter, is whether m_triggeredTime is still set while ActivationDelay is positive. So the maximum is enforced only indirectly, through a collider switch that is thrown one frame late.

Unity delivers trigger messages from the physics step, and several can arrive before the next Update. Take MaxActivations at 1 and a count of 0, with two colliders entering in the same step and no delay set. Under the present lines the first entry calls Execute and the count becomes 1, then the second entry meets no check on the count and calls Execute again, leaving it at 2. Only afterwards does Update see that 2 is at least 1 and close the trigger. With the check made on entry, the second one finds 1 >= 1 and returns, so the actions run once and the count stays at 1.

Closing the collider is not a complete guard even after Update has run. Unity also sends OnTriggerEnter when only the other collider of the pair is a trigger, so a used-up volume whose box has turned solid can still receive the message. Testing the count inside OnTriggerEnter covers that case with the same condition, and Update keeps turning isTrigger off as it does now, which matters because level code may depend on the box becoming solid.

The stored count has a related hole. It is read from StateManager in the first Update, guarded by m_loaded, but a physics step can come before that. Suppose MaxActivations is 2 and the stored value is 2, and something is already inside the volume when the scene starts. The entry sees a count of 0, runs the actions, raises the count to 1 and writes 1 through SetTriggerState. The first Update then probably reads back that 1, so the trigger stays open with another activation to give. If the stored value is read first, the entry sees 2 >= 2, returns, and the stored 2 is untouched.

I therefore want the load in one small method that can be called from Update, from OnTriggerEnter and from Execute just before the increment. Execute needs it because other actions can call it directly, and an increment on an unloaded count would overwrite the saved number in the same way. The key and the TriggerEnterCount state stay exactly as they are, so existing saves keep their meaning.

The m_loaded flag needs some care. Today the first Update that gets that far sets it whether or not StateManager.m_singleton exists. If an early call did the same, an Execute that runs before the manager is ready would use up the only chance to load. So the load method returns without touching the flag while the singleton is missing, and Update sets the flag itself afterwards. That keeps the present rule that a manager appearing after that update no longer replaces a running count.

The delay has the opposite fault: it can refuse an entry that is due. Update resets m_triggeredTime to 0 once the delay has passed, and OnTriggerEnter only checks for a nonzero value. With ActivationDelay at 2 and an activation at 10, an Update at 11.99 leaves the value alone, and an entry in the physics step at 12.01 is still turned away. Comparing the elapsed time on entry gives 2.01, which is not below 2, so it goes through. An entry at 11 is still refused, and one at exactly 12 is accepted, matching the >= in the present reset. The reset in Update then has no purpose and can go; zero keeps its meaning of no activation yet.

An obvious alternative is to set isTrigger to false straight from Execute. I don't like it: messages already queued for the same step could still arrive, it leaves the delay and the stored count unsolved, and it would change the collider in the middle of a physics callback. Putting the maximum check in Execute would be wrong too, because direct calls to it are not limited today and a chained action may count on that.

For callers, the public fields and both public methods keep their names and signatures. Level code sets MaxActivations to 1 or 2 on several volumes and adds its chains to toExecute, and that keeps working; a volume simply no longer exceeds its number through entries. A MaxActivations of 0 still means no limit, and an ActivationDelay of 0 still means no wait.

A test should pin down two calls to OnTriggerEnter without an Update between them at a maximum of 1, expecting one run of the child action. Others should cover an entry before the first Update with the stored count already at the maximum, an entry just after the delay has elapsed but before Update runs, and direct calls to Execute past the maximum, which must still go through.

@@ -41,21 +41,9 @@
 			return;
 		}
 
-		if(!m_loaded)
-        {
-            m_loaded = true;
-			if(StateManager.m_singleton)
-			{
-				//load stored information concerning numActivations
-				int val = StateManager.GetTriggerState (StateManagerSaveStates.TriggerEnterCount, 
-					gameObject.name + gameObject.transform.position.ToString());
-				
-				if(val != -1)
-				{
-					m_numActivations = val;
-				}
-			}
-		}
+		//without a StateManager by now, the count is kept as it is from here on
+		LoadActivations();
+		m_loaded = true;
 
 		/*----------check what, if any, child actions have been finished----------*/
 		//wait until actions are either blocking and have finished, or set flag to finished only once
@@ -71,17 +59,9 @@
 		}
 
 		//check here to deactivate collider boxTrigger
-		if(MaxActivations > 0 && m_numActivations >= MaxActivations)
+		if(ReachedMaxActivations())
 		{
 			m_boxCollider.isTrigger = false;
-		}
-
-		if(ActivationDelay > 0 && m_triggeredTime != 0f)
-		{
-			if(Time.time - m_triggeredTime >= ActivationDelay)
-			{
-				m_triggeredTime = 0f;
-			}
 		}
 	}
 
@@ -100,10 +80,44 @@
 
 		m_triggeredTime = Time.time;
 
+		//count on from the stored number, even if no update has run yet
+		LoadActivations();
 		m_numActivations++;
 
         StateManager.SetTriggerState(StateManagerSaveStates.TriggerEnterCount, 
             gameObject.name + gameObject.transform.position.ToString(), m_numActivations);
+	}
+
+    /**
+     * LoadActivations: Loads the stored number of activations once,
+     * as soon as there is a StateManager to ask.
+     ***/
+	private void LoadActivations()
+	{
+		if(m_loaded || !StateManager.m_singleton)
+		{
+			return;
+		}
+
+		m_loaded = true;
+		int val = StateManager.GetTriggerState(StateManagerSaveStates.TriggerEnterCount,
+			gameObject.name + gameObject.transform.position.ToString());
+
+		if(val != -1)
+		{
+			m_numActivations = val;
+		}
+	}
+
+	private bool ReachedMaxActivations()
+	{
+		return MaxActivations > 0 && m_numActivations >= MaxActivations;
+	}
+
+	private bool WaitingForDelay()
+	{
+		return ActivationDelay > 0 && m_triggeredTime != 0f
+			&& Time.time - m_triggeredTime < ActivationDelay;
 	}
 
     /**
@@ -120,7 +134,9 @@
 			}
 		}
 
-		if(ActivationDelay > 0 && m_triggeredTime != 0f)
+		//check here and not only in Update, several entries can arrive between two updates
+		LoadActivations();
+		if(ReachedMaxActivations() || WaitingForDelay())
 		{
 			return;
 		}
